The valve case claims the master solves only once every handle is attached and turned, yet it builds a single valve. A master that solved as soon as any one valve turned would still pass. The statue case also never turns a statue past west, so the wrap back to north is untested. I want the valve case to use more than one valve, with the master unsolved until the last one turns. I also want a statue case that needs several turns, including the wrap. The valve and statue setup should be written once, not copied into each case.

The valve test builds exactly one valve: a Usable at x 0, a Port child carrying ValvePortController and an AudioSource, and a hidden Handle under the port. It then sets master.valves to a one-element list holding that port. Everything it asserts follows from that single valve. The handle goes on, the prompt becomes TURN, the handle's animator gets "turned", and 4.8 s later both the port and the master report done. The name promises "every handle", but with one valve, "every" and "any" cannot be told apart. A master that marked itself solved the moment any valve finished turning would pass the test unchanged, and that is exactly the bug a multi-part puzzle is most likely to have.

The statue test has a similar blind spot in one direction. Its two statues start north and south, and the only statue that moves goes north, then east, then south. The test pins the East step, including the animator's "facing" integer of 1, and the South step. No statue ever turns from west, so the step that has to wrap around the enum is never exercised. An off-by-one there would leave a statue stuck on west or throw, and nothing here would notice.

Both gaps come from setup that sits inline in the test bodies. The statue loop body wires the animator, sets isFacing and shouldBeFacing, and hooks TurnStatue. The valve setup does the same kind of wiring with UseValve. Adding a second valve, or a second statue test, by copying those five or six lines would duplicate the wiring a second time. So I am pulling each into a small static helper next to Master and Give, in the same style.

The statue helper takes x, the starting facing and the wanted facing. It builds the Usable with AudioSource and StatueController, adds the Animator to child 0 and wires TurnStatue, then returns the controller. The valve helper takes x, builds the Usable, Port and hidden Handle, wires UseValve and returns the port. Neither helper adds anything to a master, so each test still assembles master.statues or master.valves itself and stays explicit about which parts feed the master.

I considered having the valve helper return the handle alongside the port as a tuple. The test reads the handle in several places, though, and port.transform.Find("Handle") gets it back without widening the helper's shape. The file already uses Find on transforms, and Transform.Find also finds inactive children, which matters because the handle starts hidden.

The existing statue test then collapses its loop into a list initialiser with two calls. One places the statue at x 0, facing North and needing South; the other places it at x 6, facing South and needing South. The assertions that follow are unchanged, and so is the comment explaining the starting directions. The yaw checks of 270 and 90 still read from master.statues[0] and [1] in the same order.

The new statue case uses a single statue at x 0 that starts facing West and needs South. From what the existing test shows, each use advances one step in the order North, East, South. From West the next step should wrap to North, then go to East, then South, which makes three uses. After the first use I assert that isFacing is North and that the animator's "facing" integer is 0. After the second, East. After the third, South with "facing" 2, and the master is then solved and the statue is no longer usable.

The integer values are an inference. East gives 1 in the existing test, and the steps North, East, South are consecutive, so the integer is probably the enum's index with North at 0 and South at 2. Asserting 0 right after the wrap is what makes the wrap visible to the animator, not just to the field. Between turns I run 1.5 s, the turn length the existing test waits, and assert the master is still unsolved after the first two. After the first use I also check that the controller is disabled, as the existing test does, so the new case exercises the same lock during a turn.

For valves, the rewritten setup builds two valves at x 0 and 6 and sets master.valves to both ports. It takes port and handle from valve 0 so the rest of the first half reads as it does today. That first half still places a handle with Give(7) at x 0, checks the TURN prompt, turns the handle and checks the 4.4 s and 4.8 s boundaries for port.turned and the controller.

Today, at 4.8 s, the single-valve test asserts AssertSolved(master, true). With two valves that becomes the key new check. At 4.8 s valve 0 is turned and the controller is back, but the master must still be unsolved, meaning the flag is clear and the indicator light is red. Valve 1 must show neither handleAttached nor an active handle. The comment above the timing checks currently says the master solves in that window, so it has to change to say only the port reports turned there.

For the second handle I call Give(7) again rather than handing over two handles at the start. The present lines never show whether placing a handle takes it out of the inventory. If it does, a fresh item is needed. If it does not, an extra item is harmless. An id of 7 is the one id known to act as a handle, so I reuse it rather than guessing that 8 would work. Then game.Use(6) attaches it, and I check handleAttached and the TURN prompt. The master is still unsolved. game.Use() turns it, and after 4.8 s valve 1 reports turned and the master solves.

As an example of the difference: with the present single-valve setup, turning the handle at x 0 and running 4.8 s gives solved = true and a green light. Under the new setup, the same sequence gives solved = false, a red light, and valve 1 with handleAttached false and its Handle inactive. Only after Give(7), Use(6), Use() and another 4.8 s does it give solved = true and green.

For the statue wrap, the present code never runs a West start. Under the new case, three uses from West give North (facing 0), then East (facing 1), then South (facing 2). The master reads unsolved after the first two 1.5 s waits and solved after the third.

The test names stay as they are, and "ValvesSolveOnceEveryHandleIsAttachedAndTurned" finally means what it says. No production behaviour is touched. Master, AssertSolved and Give are reused as they stand, and the new helpers call only Game.Usable, Game.Child, GetComponent, AddComponent, GetChild, SetActive and the interact-event wiring that the file already uses in the same way.

@@ -49,6 +49,32 @@
     /// Puts one item per id into the inventory in order, named "Part 7" for id 7.
     /// </summary>
     private void Give(params int[] ids) => game.inventory.inventory.AddRange(ids.Select(id => Game.Item(id, "Part " + id)));
+
+    /// <summary>
+    /// A statue at x with an animated model, starting in one direction and needing another, that
+    /// turns when used.
+    /// </summary>
+    private static StatueController Statue(int x, FacingDirection facing, FacingDirection shouldBeFacing)
+    {
+        GameObject statue = Game.Usable("Statue", new Vector3(x, 1, 3), typeof(AudioSource), typeof(StatueController));
+        statue.transform.GetChild(0).gameObject.AddComponent<Animator>();
+        StatueController controller = statue.GetComponent<StatueController>();
+        (controller.isFacing, controller.shouldBeFacing) = (facing, shouldBeFacing);
+        statue.GetComponent<UsableBase>().interactEvent.AddListener(controller.TurnStatue);
+        return controller;
+    }
+
+    /// <summary>
+    /// A valve at x whose port holds a hidden Handle, used through the port.
+    /// </summary>
+    private static ValvePortController Valve(int x)
+    {
+        GameObject valve = Game.Usable("Valve", new Vector3(x, 1, 3));
+        ValvePortController port = Game.Child("Port", valve, typeof(ValvePortController), typeof(AudioSource)).GetComponent<ValvePortController>();
+        Game.Child("Handle", port.gameObject, typeof(Animator)).SetActive(false);
+        valve.GetComponent<UsableBase>().interactEvent.AddListener(port.UseValve);
+        return port;
+    }
 
     [Fact]
     public void GearsPlacedInTheRightSocketsSolveThroughTheLever()
@@ -220,17 +246,8 @@
     public void StatuesTurnInOrderAndSolveWhenAllFaceTheirWay()
     {
         StatueMaster master = Master<StatueMaster>();
-        master.statues = new List<StatueController>();
         // Two statues start facing north and south, and both need to face south.
-        foreach ((int x, FacingDirection facing) in new[] { (0, FacingDirection.North), (6, FacingDirection.South) })
-        {
-            GameObject statue = Game.Usable("Statue", new Vector3(x, 1, 3), typeof(AudioSource), typeof(StatueController));
-            statue.transform.GetChild(0).gameObject.AddComponent<Animator>();
-            StatueController controller = statue.GetComponent<StatueController>();
-            (controller.isFacing, controller.shouldBeFacing) = (facing, FacingDirection.South);
-            statue.GetComponent<UsableBase>().interactEvent.AddListener(controller.TurnStatue);
-            master.statues.Add(controller);
-        }
+        master.statues = new List<StatueController> { Statue(0, FacingDirection.North, FacingDirection.South), Statue(6, FacingDirection.South, FacingDirection.South) };
         UnityHost.Frame();
         // Facing maps to yaw at start, so north gives 270 and south gives 90.
         Assert.Equal(270f, master.statues[0].transform.eulerAngles.y);
@@ -255,15 +272,43 @@
     }
 
     [Fact]
+    public void StatueTurnsWrapFromWestBackToNorth()
+    {
+        StatueMaster master = Master<StatueMaster>();
+        // A single statue starts facing west and needs to face south, so it passes north and east
+        // on the way.
+        master.statues = new List<StatueController> { Statue(0, FacingDirection.West, FacingDirection.South) };
+        UnityHost.Frame();
+        Animator animator = master.statues[0].GetComponentInChildren<Animator>();
+
+        // The first turn wraps from west to north, which the animator sees as facing 0.
+        game.Use(0);
+        Assert.Equal(FacingDirection.North, master.statues[0].isFacing);
+        Assert.Equal(0, animator.GetInteger("facing"));
+        Assert.False(game.controller.enabled);
+        UnityHost.Run(1.5f);
+        AssertSolved(master, false);
+        game.Use();
+        Assert.Equal(FacingDirection.East, master.statues[0].isFacing);
+        UnityHost.Run(1.5f);
+        AssertSolved(master, false);
+        // The third turn reaches south and solves the puzzle, which locks the statue.
+        game.Use();
+        Assert.Equal(FacingDirection.South, master.statues[0].isFacing);
+        Assert.Equal(2, animator.GetInteger("facing"));
+        UnityHost.Run(1.5f);
+        AssertSolved(master, true);
+        Assert.False(master.statues[0].GetComponent<UsableBase>().canInteract);
+    }
+
+    [Fact]
     public void ValvesSolveOnceEveryHandleIsAttachedAndTurned()
     {
         ValveMaster master = Master<ValveMaster>();
-        GameObject valve = Game.Usable("Valve", new Vector3(0, 1, 3));
-        ValvePortController port = Game.Child("Port", valve, typeof(ValvePortController), typeof(AudioSource)).GetComponent<ValvePortController>();
-        GameObject handle = Game.Child("Handle", port.gameObject, typeof(Animator));
-        handle.SetActive(false);
-        valve.GetComponent<UsableBase>().interactEvent.AddListener(port.UseValve);
-        master.valves = new List<ValvePortController> { port };
+        // Valves sit at x 0 and 6; the first half works valve 0 alone.
+        master.valves = new List<ValvePortController> { Valve(0), Valve(6) };
+        ValvePortController port = master.valves[0];
+        GameObject handle = port.transform.Find("Handle").gameObject;
         UnityHost.Frame();
 
         // The valve first needs a handle, after which the prompt changes to TURN; the puzzle stays
@@ -279,11 +324,25 @@
         game.Use();
         Assert.True(handle.GetComponent<Animator>().GetBool("turned"));
         // Turning sets the handle's turned animation and freezes the controller. The port reports
-        // turned, and the master solves, only between 4.4 and 4.8 s later.
+        // turned only between 4.4 and 4.8 s later.
         UnityHost.Run(4.4f);
         Assert.False(port.turned || game.controller.enabled);
         UnityHost.Run(0.4f);
         Assert.True(port.turned && game.controller.enabled);
+        // Valve 1 still has no handle, so turning valve 0 alone leaves the master unsolved.
+        AssertSolved(master, false);
+        Assert.False(master.valves[1].handleAttached || master.valves[1].transform.Find("Handle").gameObject.activeSelf);
+
+        // A second handle goes onto valve 1, and only once that one is turned too does the master
+        // solve.
+        Give(7);
+        game.Use(6);
+        Assert.True(master.valves[1].handleAttached && master.valves[1].transform.Find("Handle").gameObject.activeSelf);
+        Assert.Equal("TURN", game.Prompt);
+        AssertSolved(master, false);
+        game.Use();
+        UnityHost.Run(4.8f);
+        Assert.True(master.valves[1].turned && game.controller.enabled);
         AssertSolved(master, true);
     }
 
